Assigning a rule to the coreq editor should not look like the user typing. Today the controls are filled one after another, and each step can raise ContentChange and ControlStatusChange while the name already belongs to the new rule and the level or version still belongs to the previous one. A listener can mark a freshly opened project as changed, see a status that never applied, or read back a mixed rule. Loading should raise no ContentChange, and ControlStatusChange at most once, when the whole rule is in place. User changes should be reported as now.

The trouble starts with how updateCoreqGui fills the controls. It assigns the package name to the combo box, then puts the level or version into levelVersionEditor, then calls validate. The comment above the Text assignment already says that this assignment raises TextChanged, so a load also runs validate and raises ContentChange. Neither handler has any way to tell a load from a keystroke.

The first consequence is that ContentChange loses its meaning. A listener that uses it to mark a project as modified gets that signal simply because somebody selected a rule. Whether such a listener exists still has to be checked, but an editor's content event is most naturally read that way, and nothing in the event itself lets a listener filter out loads.

The second consequence is worse, because the events arrive halfway through. When TextChanged fires, the name is the new one and the level or version is still whatever the previous rule left in the editor. validate then judges a combination that neither rule ever had, and it publishes the result through ControlStatusChange if it differs from the stored status.

A concrete case shows this. Suppose the controls hold an empty name and the version "1.0", so the status is Error. Now a rule named "tools" with neither level nor version is loaded. Assigning "tools" runs validate while the editor still says "1.0"; both checks pass, the status becomes Success and ControlStatusChange fires. ContentChange follows. Then the editor is cleared to "", and validation turns the status back to Error and fires ControlStatusChange again. The listener hears two status changes for a load that starts and ends in Error.

There is a third hazard in the same window. Reading Rule first copies the controls back into the element being edited. If a ContentChange listener reads Rule during the name assignment, the half-filled controls go into the newly assigned element. With a loaded rule whose level is "5" and an editor still showing version "1.0", that read probably replaces the level before updateCoreqGui gets to look at it, and the editor then shows the old version. So this is not only noise; it can damage the rule being opened.

I want loading to be one step from the outside. A private loading flag is set before the first control is touched and cleared after the last one, and both handlers ignore what they hear while it is set. Once the controls are complete, a single validate call sets the error marks and settles the status. For the example above, the name handler returns at once, the editor's notification is ignored, and the final check finds an empty version. Error equals the stored Error, so no event is raised at all.

I considered detaching the two handlers during the load and attaching them again afterwards. That works, but it repeats the subscriptions set up elsewhere, and forgetting one when a control is added later would bring the problem back quietly. Reading the element into locals first would protect the loaded level, but listeners would still get ContentChange and a false status. Reordering the assignments only moves the mixed state from one control to the other. The flag deals with all three hazards in one place.

The flag has to be cleared in a finally block. If a control throws while being filled, the exception still reaches the caller, but a flag left at true would make the editor deaf: every later keystroke would be ignored and nobody would learn about it. The validate call stays outside the try, after the flag is cleared, so a listener that reacts to the status finds an editor that behaves normally, and may read Rule or even assign another one.

To keep the guarded part short, I move the level and version branches into their own method, updateLevelVersionGui. Level still takes precedence when both are set, and the value is still cleared when neither is. The null case also stays: updateCoreqGui substitutes an empty element before any control is filled, so loading null is just another load, one that ends in Error because name and value are both blank.

The two handlers do the same thing, validate and then notify, so I give them a shared reportEdit. It holds the guard, so there is only one place where a load is told apart from typing. The order inside it matters and stays: validation runs before ContentChange, so a listener reading ControlStatus sees the updated value. The Validating handler keeps calling validate directly; it belongs to focus moving away from the combo box, not to filling it.

validate now carries more weight, since after a load it is the only thing that decides the status. At present it mixes marking the editor, marking the combo box, accumulating thisStatus and raising the event. I split it into a check for the level or version, a check for the package name, and an updateStatus that stores the result and raises ControlStatusChange only when it differs. The messages and the order of the checks stay as they are. Each result goes into its own variable before being combined, because a short-circuiting && on the calls themselves would skip the second mark when the first check fails.

Callers do notice a difference: ContentChange no longer fires when Rule is assigned. Any code that depended on it to refresh after a load would have to refresh at the assignment instead, and I should look for such code before this goes in. ControlStatusChange still fires after a load when the status really differs, including the first validation of a new control. I state both facts in summaries on the events, and adjust the opening comment so it distinguishes loading from typing.

The guard relies on the editor raising its notification synchronously while its value is being assigned. That is the usual pattern for WinForms controls and is probably true of LevelVersionEditor, but it is worth confirming; a posted notification would arrive after the flag is cleared and count as a user change.

A test should subscribe to both events and count them. Loading "tools" without level or version over an empty name and "1.0" should give zero of each; loading a complete rule over blank, already validated controls should give no ContentChange and exactly one ControlStatusChange, with ControlStatus at Success when it arrives. A listener on that event that reads Rule should get the loaded name and level back. Changing the combo box text after the load should then raise ContentChange again, which also proves the flag was cleared. Finally, blank name and blank version together should still show both error marks.

@@ -1,9 +1,10 @@
 /*
  * A WinForms editor for a coreq rule, made of a package-name combo box and a level/version editor.
  * Setting Rule loads a _CoreqElement into the controls through updateCoreqGui, and reading Rule
- * first copies the controls back into that element. Each edit to the name or the level/version
- * runs validate, which sets the error marks and raises ControlStatusChange when the status
- * changes, then raises ContentChange. The combo box list comes from Tools.GetNames and passes
+ * first copies the controls back into that element. A load raises no ContentChange and validates
+ * once, after both controls are filled. Each user edit to the name or the level/version runs
+ * validate, which sets the error marks and raises ControlStatusChange when the status changes,
+ * then raises ContentChange. The combo box list comes from Tools.GetNames and passes
  * through TrimBlankLine into the shared trimedItem array. The static Tools.UpdateValues event
  * refills that list, and Tools.SaveValues sends the typed name to Tools.SaveNames.
  */
@@ -48,6 +49,11 @@
 		/// empty, so an AddRange before any names exist adds nothing.
 		/// </summary>
 		private string[] trimedItem = new string[0];
+		/// <summary>
+		/// True while updateCoreqGui fills the controls. The controls then hold parts of two rules,
+		/// so their change notifications are neither validated nor passed on.
+		/// </summary>
+		private bool loading = false;
 		#endregion
 		#region Public Constructor
 		public Coreq()
@@ -164,6 +170,10 @@
 		}
 		#endregion
 		#region Public Events
+		/// <summary>
+		/// Raised after the user changes the package name or the level/version. Assigning Rule does
+		/// not raise it.
+		/// </summary>
 		public event EventHandler ContentChange
 		{
 			// Synchronized on an instance accessor locks this control while subscribers are added
@@ -180,6 +190,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised when the validation status changes. Assigning Rule raises it at most once, after
+		/// the whole rule is in the controls.
+		/// </summary>
 		public event EventHandler ControlStatusChange
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -329,9 +343,30 @@
 				// something to fill.
 				this.coreq = new _CoreqElement();
 			}
-			// Setting Text raises TextChanged, so loading a rule also runs validate and raises
-			// ContentChange.
-			this.tcbPackageName.Text = this.coreq.Name;
+			// Setting Text raises TextChanged while the level/version still belongs to the previous
+			// rule. The flag keeps that mixed state from being validated or reported, and keeps
+			// subscribers from reading Rule and writing it into the new element.
+			this.loading = true;
+			try
+			{
+				this.tcbPackageName.Text = this.coreq.Name;
+				this.updateLevelVersionGui();
+			}
+			finally
+			{
+				// Cleared even when a control throws, otherwise later user edits would be ignored.
+				this.loading = false;
+			}
+			// The controls now hold the whole rule, so this one pass settles marks and status.
+			this.validate();
+		}
+
+		/// <summary>
+		/// Loads the level or the version of the current element into the editor. Called only from
+		/// updateCoreqGui, while loading is set.
+		/// </summary>
+		private void updateLevelVersionGui()
+		{
 			// Level takes precedence when both are set. When neither is set, the editor keeps its
 			// previous type and its value is cleared.
 			if (this.coreq.Level != null)
@@ -348,7 +383,6 @@
 			{
 				levelVersionEditor.Value = "";
 			}
-			this.validate();
 		}
 
 		private void updateCoreqElement()
@@ -369,12 +403,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks both controls and publishes the combined status. The controls must hold one
+		/// complete rule, so it is not called while loading is set.
+		/// </summary>
 		private void validate()
 		{
-			Status thisStatus = Status.Success;
+			// Both checks always run, so an empty value and an empty name are flagged together
+			// rather than stopping at the first.
+			bool levelVersionFilled = this.checkLevelVersion();
+			bool packageNameFilled = this.checkPackageName();
+			this.updateStatus(levelVersionFilled && packageNameFilled ? Status.Success : Status.Error);
+		}
+
+		/// <summary>
+		/// Marks or clears the level/version error. Returns false when the value is blank.
+		/// </summary>
+		private bool checkLevelVersion()
+		{
 			if (this.levelVersionEditor.Value.Trim().Length == 0)
 			{
-				thisStatus = Status.Error;
 				string errMessage = 
 					this.levelVersionEditor.ValueType == LevelVersionEditor.LevelType? 
 					this.transTexts["LEVEL_EMPTY"] :
@@ -382,28 +430,34 @@
 				// Level and version errors are shown through the editor's own SetError, while the
 				// package name is marked directly on the shared errorOut.
 				levelVersionEditor.SetError(this.errorOut, errMessage, Status.Error);
-			}
-			else
-			{
-				this.levelVersionEditor.QuitError();
-			}
-			// Both checks always run, so an empty value and an empty name are flagged together
-			// rather than stopping at the first.
+				return false;
+			}
+			this.levelVersionEditor.QuitError();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks or clears the package name error. Returns false when the name is blank.
+		/// </summary>
+		private bool checkPackageName()
+		{
 			if (this.tcbPackageName.Text.Trim().Length == 0)
 			{
-				thisStatus = Status.Error;
 				this.errorOut.SetError(this.tcbPackageName, this.transTexts["COREQ_PACKAGE_NAME_EMPTY_ERROR"]);
-			}
-			else
-			{
-				// An empty message removes the error mark from the combo box.
-				this.errorOut.SetError(this.tcbPackageName, "");
-			}
+				return false;
+			}
+			// An empty message removes the error mark from the combo box.
+			this.errorOut.SetError(this.tcbPackageName, "");
+			return true;
+		}
+
+		private void updateStatus(Status newStatus)
+		{
 			// The status event fires only on a change. The first validation always fires it,
 			// because the field starts at the enum's default.
-			if (this.status != thisStatus)
-			{
-				this.status = thisStatus;
+			if (this.status != newStatus)
+			{
+				this.status = newStatus;
 				this.controlStatusChangeHandler(this, new EventArgs());
 			}
 		}
@@ -429,17 +483,25 @@
 
         private void tcbPackageName_TextChanged(object sender, EventArgs e)
         {
+            this.reportEdit();
+        }
+
+        private void levelVersionEditor_ContentChange(object sender, EventArgs e)
+        {
+            this.reportEdit();
+        }
+
+        /// <summary>
+        /// Validates and announces a user edit. Changes made by loading a rule are ignored here,
+        /// because updateCoreqGui validates once at the end of the load.
+        /// </summary>
+        private void reportEdit()
+        {
+            if (this.loading) return;
             this.validate();
             // Validation runs before ContentChange, so subscribers that read ControlStatus see the
             // updated status.
             this.contentChangeHandler(this, EventArgs.Empty);
         }
-
-        private void levelVersionEditor_ContentChange(object sender, EventArgs e)
-        {
-            this.validate();
-            // Editor changes follow the same order as name changes: validate, then notify.
-            this.contentChangeHandler(this, EventArgs.Empty);
-        }
     }
 }
